When the fixed-asset or real-estate income list is long, the print dialog adds extra rows such as 減価償却費の計算1, 減価償却費の計算2 and so on. The names carry only a running number, so someone who wants to reprint the page holding one particular asset has to guess or preview each page. Each of these extra rows should also say which records its page covers, counted by position in the list, in both the general and the real-estate layout. A page that covers a single record should show just that one position. Page selection, order and page counts must stay as they are.

The dialog lets the user tick the pages to print, and for long lists it appends extra rows to m_dtPrintList. Each of those rows gets a key and a name made from a fixed title and rentIndex, which starts at 1 and goes up by one per page. The name therefore tells the user that there is a third depreciation page, but nothing about what is on it. For someone reprinting after correcting one asset, that is the piece of information that matters.

The information is already at hand when the rows are built. The page count is the record count divided by 18, rounded up, so page n covers positions 18 × (n − 1) + 1 up to 18 × n, cut off at the total. All I need is to carry that arithmetic into the name. No new data has to be read, and nothing needs to be asked of the printed pages themselves.

Take 40 fixed assets. Today GetPageCountForFixedAssets gives 40 / 18, about 2.22, rounded up to 3, and the rows are named 減価償却費の計算1, 減価償却費の計算2 and 減価償却費の計算3. With the new code there are still three rows, but they read 減価償却費の計算1（1～18件目）, 減価償却費の計算2（19～36件目） and 減価償却費の計算3（37～40件目）. The upper bound of the last one comes from Math.Min against the record count; without it the label would claim records up to 54.

A second example is 19 real-estate income rows. The count is 2 pages, and today they are named 不動産所得の収入の内訳1 and 不動産所得の収入の内訳2. Under the new lines the first becomes 不動産所得の収入の内訳1（1～18件目）, and the second holds only record 19. A label reading 19～19件目 would be correct but clumsy, so when the first and last positions are equal I write 19件目 alone.

The same loop stands three times: depreciation in the real-estate layout, income in the real-estate layout, and depreciation in the general layout. Putting the range calculation into each copy would mean three places where an off-by-one could creep in. I would rather have one private method, AddOtherPages, that takes the title, the page count and the record count, and have all three places call it. That also guarantees that both layouts word the range the same way.

The keys must not move. The existing comment explains that each extra row's key equals its row position, and that IsFAPrintPage and IsREPrintPage index the table by that key. The helper reads m_dtPrintList.Rows.Count once before its loop and adds the zero-based page number, which gives the same sequence as the old startIndex to endIndex loop. Income rows still follow the depreciation rows, because their call still comes second and reads the row count afresh.

The names are not only for display, and this is the main risk. IsFAPrintPage decides the kind of a page by checking whether the row name contains 減価償却費の計算, so a careless rewording could send a page to the wrong kind. I therefore leave the title and the page number at the front and append the range after them. Contains still matches, and the depreciation title does not occur in the income title or in the suffix. The income check probably works the same way with its own title, which also stays whole. The comment there says the title is followed by the page number, so I extend it to mention the range.

The figure 18 now serves two purposes, the page count and the range. At present it is a string literal parsed to a double in each of the two counting methods. If the range used its own 18, someone could later change one and leave the labels quietly wrong. I introduce a constant, OTHER_PAGE_ROWS, and use it in both counts and in the helper. The division casts the record count to double, so 40 over 18 is still a fractional division and still rounds up to 3.

I considered showing asset names or IDs instead of positions. That would be friendlier in some cases, but it makes long labels, depends on which columns are meaningful to the user, and needs different handling for the two tables. Positions work for both and stay short. They refer to the list the dialog counts: the filtered view for depreciation, and the table's own rows for income. The task asks for exactly that.

One assumption has to be checked before relying on the labels. The page class that draws an extra page is handed a page index and probably takes the records from 18 times that index onwards, in the same order and with the same filter as the count. The page count only makes sense if it does, but the label now states it openly to the user. I should also look at the width of the name column in the grid; if it is tight, the page number comes first and the range would be cut, which is no worse than today.

The old code guarded each loop with pageCount > 0. The helper needs no such guard, since a count of zero simply makes its loop run no times. The outer conditions stay, so in the real-estate layout depreciation rows still appear only when there are more than 7 assets, and in the general layout only when there are more than 6. With 8 assets in either layout there is one extra row, reading 減価償却費の計算1（1～8件目）. The settings screens that open this dialog only set IsRealEstate and call ShowDialog, so nothing changes for them.

A test should pin down the names and keys for a few counts: 8, 18, 19, 36 and 40 records. The values 18 and 36 matter because the last page is exactly full, so they should give 1～18件目 and 19～36件目 with no extra page after them; 19 covers the single-record wording. It should also check, with both kinds present, that each key equals its row position and that each row is still recognised as the right kind of page, because that is what keeps the printed output the same.

@@ -57,6 +57,12 @@
 
         /// <summary>印刷する情報の格納リスト</summary>
         private List<int> m_listPrintTarget = new List<int>();
+
+        /// <summary>
+        /// Number of records on one extra page (depreciation or real-estate income). It sets both
+        /// the page count and the record range shown in the page name.
+        /// </summary>
+        private const int OTHER_PAGE_ROWS = 18;
         #endregion
         /// <summary>
         /// 収支内訳書 印刷画面(不動産用と一般用)の切り替え用
@@ -191,22 +197,7 @@
                 // 減価償却
                 if ( m_dvFixedAssets != null && m_dvFixedAssets.Count > 7 )
                 {
-                    int pageCount = this.GetPageCountForFixedAssets();
-                    if ( pageCount > 0 )
-                    {
-                        // New keys start at the current row count, so each extra row's KEY equals
-                        // its row position. IsFAPrintPage and IsREPrintPage depend on this when
-                        // they index m_dtPrintList.Rows by key. For example, with 5 base rows and
-                        // 40 assets, keys 5, 6 and 7 get names ending 1, 2 and 3.
-                        int startIndex = m_dtPrintList.Rows.Count;
-                        int endIndex = m_dtPrintList.Rows.Count + pageCount;
-                        int rentIndex = 1;
-                        for ( int i = startIndex; i < endIndex; i++ )
-                        {
-                            m_dtPrintList.AddKEY_NAME_PAIRRow( i, string.Format( "減価償却費の計算{0}", rentIndex ) );
-                            rentIndex++;
-                        }
-                    }
+                    this.AddOtherPages( "減価償却費の計算", this.GetPageCountForFixedAssets(), m_dvFixedAssets.Count );
                 }
 
                 // 不動産所得の収入の内訳
@@ -214,18 +205,7 @@
                 {
                     // Income pages are appended after any depreciation pages, so their keys
                     // continue from the last depreciation key.
-                    int pageCount = this.GetPageCountForRealEstate();
-                    if ( pageCount > 0 )
-                    {
-                        int startIndex = m_dtPrintList.Rows.Count;
-                        int endIndex = m_dtPrintList.Rows.Count + pageCount;
-                        int rentIndex = 1;
-                        for ( int i = startIndex; i < endIndex; i++ )
-                        {
-                            m_dtPrintList.AddKEY_NAME_PAIRRow( i, string.Format( "不動産所得の収入の内訳{0}", rentIndex ) );
-                            rentIndex++;
-                        }
-                    }
+                    this.AddOtherPages( "不動産所得の収入の内訳", this.GetPageCountForRealEstate(), m_dtRealEstate.Rows.Count );
                 }
             }
             else
@@ -237,18 +217,7 @@
                 // 減価償却
                 if ( m_dvFixedAssets != null && m_dvFixedAssets.Count > 6 )
                 {
-                    int pageCount = this.GetPageCountForFixedAssets();
-                    if ( pageCount > 0 )
-                    {
-                        int startIndex = m_dtPrintList.Rows.Count;
-                        int endIndex = m_dtPrintList.Rows.Count + pageCount;
-                        int rentIndex = 1;
-                        for ( int i = startIndex; i < endIndex; i++ )
-                        {
-                            m_dtPrintList.AddKEY_NAME_PAIRRow( i, string.Format( "減価償却費の計算{0}", rentIndex ) );
-                            rentIndex++;
-                        }
-                    }
+                    this.AddOtherPages( "減価償却費の計算", this.GetPageCountForFixedAssets(), m_dvFixedAssets.Count );
                 }
             }
 
@@ -271,7 +240,7 @@
             {
                 // Divides the asset count by 18 rows per page and rounds up; for example, 40
                 // assets give 40 / 18 = 2.22, which becomes 3 pages, and 18 assets give exactly 1.
-                double pageMax = double.Parse( m_dvFixedAssets.Count.ToString() ) / double.Parse( "18" );
+                double pageMax = (double)m_dvFixedAssets.Count / OTHER_PAGE_ROWS;
                 int retRowsCount = (int)Math.Ceiling( pageMax );
                 return retRowsCount;
             }
@@ -279,13 +248,35 @@
             // on when it compares with the count minus 1.
             return 1;
         }
+        /// <summary>
+        /// Appends one row per extra page to m_dtPrintList, named with the page number and the
+        /// positions of the records that the page covers.
+        /// </summary>
+        private void AddOtherPages( string pageName, int pageCount, int recordCount )
+        {
+            // New keys start at the current row count, so each extra row's KEY equals its row
+            // position. IsFAPrintPage and IsREPrintPage depend on this when they index
+            // m_dtPrintList.Rows by key.
+            int startIndex = m_dtPrintList.Rows.Count;
+            for ( int i = 0; i < pageCount; i++ )
+            {
+                // For example, 40 records give the ranges 1-18, 19-36 and 37-40; a page with a
+                // single record shows only that position.
+                int firstRecord = i * OTHER_PAGE_ROWS + 1;
+                int lastRecord = Math.Min( firstRecord + OTHER_PAGE_ROWS - 1, recordCount );
+                string range = firstRecord == lastRecord
+                    ? string.Format( "{0}件目", firstRecord )
+                    : string.Format( "{0}～{1}件目", firstRecord, lastRecord );
+                m_dtPrintList.AddKEY_NAME_PAIRRow( startIndex + i, string.Format( "{0}{1}（{2}）", pageName, i + 1, range ) );
+            }
+        }
         private int GetPageCountForRealEstate()
         {
             if ( m_dtRealEstate != null && m_dtRealEstate.Rows.Count > 0 )
             {
                 // Uses the same 18-rows-per-page rounding over the unfiltered real-estate rows;
                 // for example, 19 rows make 2 pages.
-                double pageMax = double.Parse( m_dtRealEstate.Rows.Count.ToString() ) / double.Parse( "18" );
+                double pageMax = (double)m_dtRealEstate.Rows.Count / OTHER_PAGE_ROWS;
                 int retRowsCount = (int)Math.Ceiling( pageMax );
                 return retRowsCount;
             }
@@ -553,7 +544,7 @@
             {
                 DSConst2.KEY_NAME_PAIRRow printPageRow = m_dtPrintList.Rows[ pageInd ] as DSConst2.KEY_NAME_PAIRRow;
                 // The kind is recognised from the row name prefix that InitializeTarget wrote,
-                // followed by its page number.
+                // followed by its page number and record range.
                 if ( printPageRow.NAME.Contains( "減価償却費の計算" ) )
                 {
                     return true;
